A travelling pet slot always reads "旅行中。。。30min后返回", whatever the trip length. The slot never changes by itself when the trip ends. RefreshData already receives petTravelTime but ignores it.

The travel label should count down the real remaining time, taken as seconds from petTravelTime, and refresh while the slot is on screen. When the countdown reaches zero, the slot should switch to the reward-to-claim state by itself, with the room background, pet sprite and pet position the caller gave. Players then see an accurate wait and can claim the reward as soon as the trip is over.

Today the travelling branch of RefreshData, case 2, sets m_uPetTravelTime.text to the fixed string "旅行中。。。30min后返回". The petTravelTime argument is a long that no line of the method reads. A trip of ninety seconds and a trip of two hours look the same. The label also never moves, because Update() is empty, so nothing changes the slot between calls to RefreshData. The slot only reaches state 3, the claim state, when the owner calls RefreshData again with that state. RefreshData is called from UI_Home, which probably does this only when the home window is rebuilt. A player who keeps the window open sees "30min" forever and never gets the claim button.

The cause is that the slot has no idea of time. RefreshData is a one-shot switch from a state number to widget visibility, and the only time-dependent state is shown as a constant. The fix belongs in this component: it already owns the travel label and the state switch, and Unity calls its Update every frame while it is active.

I read petTravelTime as the remaining travel time in seconds at the moment of the call. That is the simplest meaning for a long handed to a view, and it matches how the old text spoke of time left ("后返回"). Because the parameter is unused today, nothing a caller passes now changes any visible result. From now on the caller has to pass seconds left. UI_Home probably still needs checking to be sure it passes that and not an absolute timestamp.

For the countdown I store an end time, not a counter that shrinks by Time.deltaTime. Case 2 sets m_fTravelEndTime to Time.realtimeSinceStartup plus the clamped petTravelTime. Update works out the remaining seconds as the ceiling of the end time minus the current realtimeSinceStartup, with a floor of 0. This has two benefits over subtracting deltaTime. It ignores Time.timeScale, so pausing the game does not freeze a trip that the server keeps timing. It also stays correct while the slot's GameObject is inactive and Update does not run: once the slot shows again, the first frame computes the right value.

The label is not rewritten every frame. An int, m_iShownSeconds, remembers the last shown whole second, and text is only set when the value changes. An NGUI label rebuilds its geometry whenever its text changes, so this keeps the cost to one rebuild per second per slot. The value starts at -1 so the first comparison always differs. Case 2 also sets it straight away and writes the label at once, so the slot does not show an empty or old label for one frame before Update runs.

The text keeps the prefix "旅行中。。。" and suffix "后返回", with the time in between. Below an hour it is minutes and seconds with two digits each; at an hour or more it becomes hours:minutes:seconds, so a long trip does not show minutes above 59. For example, petTravelTime = 1800 gives "旅行中。。。30min后返回" today and "旅行中。。。30:00后返回" now, and a second later "旅行中。。。29:59后返回". For petTravelTime = 5400 the old code showed "30min"; the new label shows "旅行中。。。1:30:00后返回".

When the remaining seconds reach 0, Update calls RefreshData again with state 3, a travel time of 0, and the background sprite name, pet sprite name and position kept from the state 2 call. That is why case 2 now stores HomeBgSpriteName, petSpriteName and pos in m_sHomeBgSpriteName, m_sPetSpriteName and m_vPetPos. Before, state 2 ignored the background name and pos. Now it keeps them, and they are used for the room that appears after the trip. Reusing RefreshData instead of toggling widgets by hand in Update keeps one source of truth for what state 3 looks like: the receive top and receive button become active, the travel panel, film and star are hidden, and SetDimensions resizes the home background to 374 by 626 instead of 375 by 235.

The recursion cannot loop. Case 3 sets m_bTravelling to false, so the Update that made the switch returns right after the call, and later frames exit at the first check. Cases 0 and 1 also clear the flag, so a slot that goes from travelling to locked or unlocked stops counting and never jumps to the reward state later. Only case 2 turns the flag on.

For an unlisted petHomeType the current doc comment says no case runs and every child keeps its previous visibility and sprites. I follow that for the countdown as well: the flag is left alone, so a running trip keeps counting and still ends in state 3. The caches are written only inside case 2, so a bad state number cannot overwrite the names the reward state will use. The final SetDimensions call still runs with x and y at 0, as before.

Edge cases: a petTravelTime of 0 or below is clamped to 0. The label then shows "旅行中。。。00:00后返回" at once, and on the next frame Update turns the slot into the claim state. A huge value becomes a float; precision loss at that size only blurs the end time by a fraction of a second per hour, which is fine for a display. The ceiling means a trip with 0.2 seconds left still reads 00:01 and never reaches 00:00 early, so the switch to state 3 happens just as the label would read zero.

One interaction I expect, and which probably needs checking in UI_Home: after the slot moves to state 3 by itself, UI_Home may still record it as state 2. If UI_Home rebuilds and passes state 2 again with a travel time of 0 or below, the slot shows 00:00 for one frame and then returns to state 3, which is harmless. If it passes a stale positive time, the countdown starts again, and that would be a data problem in the caller, not here.

I considered a G_Timer.ExecuteAfterSeconds callback for the end of the trip, since the file already uses it in ClickReceive. It would handle the switch but not the per-second label. It would also keep running after the slot is set back to state 0 or 1 unless cancelled, and the file shows no way to cancel such a timer. The Update-driven end time covers both the label and the switch, and stops as soon as the flag is cleared.

The header comment and the RefreshData doc comment become false in places: the travel text is no longer fixed, state 2 no longer ignores the background name and pos, and the slot now changes state by itself. Both comments are updated, along with the comment above case 2. A test should pin down the following. State 2 with 90 shows "旅行中。。。01:30后返回". State 2 with 5400 shows "旅行中。。。1:30:00后返回". Once the end time has passed, the slot shows the receive button and a 374 by 626 home background with the sprite names from the state 2 call. A state 1 call during a trip stops the countdown, so the slot never becomes claimable.

@@ -1,8 +1,10 @@
 /*
  * Drives one pet room slot. RefreshData takes a room state in petHomeType and switches the slot's
  * child widgets to match it: locked, unlocked with a pet, travelling, or unlocked with a reward to
- * claim. After that it resizes the home background widget. ClickReceive is the claim action: it
- * closes the UI_Home window and then, after a delay, shows the travel gift window.
+ * claim. After that it resizes the home background widget. While travelling, Update counts down
+ * the remaining travel time on the travel label and, once it runs out, switches the slot to the
+ * reward-to-claim state on its own. ClickReceive is the claim action: it closes the UI_Home
+ * window and then, after a delay, shows the travel gift window.
  */
 using G_Engine;
 using UnityEngine;
@@ -30,6 +32,15 @@
     [SerializeField]
     public Transform m_tStar;
 
+    // 旅行倒计时状态
+    bool m_bTravelling = false;
+    float m_fTravelEndTime = 0f;
+    int m_iShownSeconds = -1;
+    // 旅行结束后切换到可领取状态时使用
+    string m_sHomeBgSpriteName;
+    string m_sPetSpriteName;
+    Vector3 m_vPetPos;
+
     // Use this for initialization
     void Start()
     {
@@ -39,7 +50,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_bTravelling)
+        {
+            return;
+        }
+        int remain = GetTravelRemainSeconds();
+        if (remain <= 0)
+        {
+            // 旅行结束,切换为可领取状态
+            RefreshData(m_sHomeBgSpriteName, m_sPetSpriteName, 3, 0, m_vPetPos);
+            return;
+        }
+        if (remain != m_iShownSeconds)
+        {
+            m_iShownSeconds = remain;
+            m_uPetTravelTime.text = FormatTravelTime(remain);
+        }
     }
 
     /// <summary>
@@ -60,10 +86,34 @@
     }
 
     /// <summary>
+    /// Whole seconds left until the trip ends, rounded up and never below 0. Uses real time, so
+    /// pausing the game or hiding the slot does not stop the trip.
+    /// </summary>
+    int GetTravelRemainSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(m_fTravelEndTime - Time.realtimeSinceStartup));
+    }
+
+    string FormatTravelTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("旅行中。。。{0}:{1:D2}:{2:D2}后返回", hours, minutes, secs);
+        }
+        return string.Format("旅行中。。。{0:D2}:{1:D2}后返回", minutes, secs);
+    }
+
+    /// <summary>
     /// pos places the pet sprite only in states 1 and 3. The background and pet sprite names are
-    /// ignored in state 0, and in state 2 only the pet sprite name is used, for the travelling pet.
+    /// ignored in state 0. In state 2 the pet sprite name is used for the travelling pet, and the
+    /// background sprite name, pet sprite name and pos are kept for the reward state that follows
+    /// the trip. petTravelTime is read only in state 2, as the remaining travel time in seconds;
+    /// negative values count as 0. States 0, 1 and 3 stop any running countdown.
     /// If petHomeType is not 0 to 3, no case runs: every child keeps its previous visibility and
-    /// sprites, and x and y stay 0.
+    /// sprites, a running countdown keeps going, and x and y stay 0.
     /// </summary>
     public void RefreshData(string HomeBgSpriteName, string petSpriteName, int petHomeType, long petTravelTime, Vector3 pos)
     {
@@ -73,6 +123,7 @@
         {
             // State 0 (locked) shows only the lock background and hides every other child.
             case 0:
+                m_bTravelling = false;
                 m_uBg.spriteName = "PetHomeItem_Lock";
                 m_uHomeBg.gameObject.SetActive(false);
                 m_uPet.gameObject.SetActive(false);
@@ -88,6 +139,7 @@
             // State 1 (unlocked) shows the room background and the pet at pos, with the receive
             // top and button hidden.
             case 1:
+                m_bTravelling = false;
                 m_uBg.spriteName = "PetHomeItem_UnLock";
                 m_uHomeBg.gameObject.SetActive(true);
                 m_uPet.gameObject.SetActive(true);
@@ -103,14 +155,21 @@
                 x = 374f;
                 y = 626f;
                 break;
-            // State 2 (travelling) hides the room and pet. It shows the travel text, the travel
-            // panel with its own pet sprite, and the film and star objects.
+            // State 2 (travelling) hides the room and pet. It shows the travel countdown, the
+            // travel panel with its own pet sprite, and the film and star objects. When the
+            // countdown reaches 0, Update switches the slot to state 3.
             case 2:
                 m_uBg.spriteName = "PetHome_TravelBg";
                 m_uHomeBg.gameObject.SetActive(false);
                 m_uPet.gameObject.SetActive(false);
                 m_uPetTravelTime.gameObject.SetActive(true);
-                m_uPetTravelTime.text = "旅行中。。。30min后返回";
+                m_fTravelEndTime = Time.realtimeSinceStartup + Mathf.Max(0f, (float)petTravelTime);
+                m_sHomeBgSpriteName = HomeBgSpriteName;
+                m_sPetSpriteName = petSpriteName;
+                m_vPetPos = pos;
+                m_iShownSeconds = GetTravelRemainSeconds();
+                m_uPetTravelTime.text = FormatTravelTime(m_iShownSeconds);
+                m_bTravelling = true;
                 m_uTravelSpace.gameObject.SetActive(true);
                 m_uTravelPet.spriteName = petSpriteName;
                 m_uReceiveTop.gameObject.SetActive(false);
@@ -125,6 +184,7 @@
             // State 3 matches state 1, except that it also shows the receive top and the receive
             // button, which wire the slot to ClickReceive.
             case 3:
+                m_bTravelling = false;
                 m_uBg.spriteName = "PetHomeItem_UnLock";
                 m_uHomeBg.gameObject.SetActive(true);
                 m_uPet.gameObject.SetActive(true);
